AddAlternateCommand only does its work when exactly one integer is typed after it. With no argument, a unit run returns false, so the command cannot be registered for one fixed target and then invoked bare. Let whoever constructs the command optionally supply that integer up front. With no argument, both execution paths should then act as if the integer had been typed. A typed argument still wins, and a bad or surplus argument is still refused rather than replaced. A command constructed without arguments must behave exactly as it does today.

The command exists to pass one integer to the window's AddAlternateToEditingLibrary command. In a unit run the success path hands the converted argument to Exucecute and returns true. The summary above that method spells out the rest: any count other than one returns false from the default case, and a failed conversion ends at the final false. The non-unit Execute has the same shape, sending its converted integer to ThrowNotSupported and otherwise returning OperationResult.OtherError.

The integer can therefore only come from the typed parameters. The class has no constructor of its own and, as its own comment says, no fields, so a registration has nowhere to put a fixed target. CommandFactory registers it under 35054 with a creator that calls new AddAlternateCommand(). A second registration meant always to address target 3, say, would have to rely on the user typing 3 every time, which defeats the purpose of giving it an id of its own.

The natural place for the value is construction, because that is where the factory already decides what kind of command it hands out. I want a constructor taking an int, stored in a readonly field. Declaring it removes the implicit parameterless constructor, so I have to write that one out, or the existing creator stops compiling. One constructor with an optional parameter would also satisfy that call, but two constructors state the two ways of building the command more plainly, and a parameterless one remains for anything that needs exactly that.

The field should be a nullable int and not a plain int with a sentinel. Nothing here says which integers are valid targets, so zero or minus one could be a legitimate value, and treating either as "not set" would quietly refuse a preset somebody chose on purpose. With int?, the parameterless constructor leaves it null, and a preset of 0 is still a preset.

For the lookup itself, both methods already switch on Parameters.Count, so a guarded case for zero that applies only when the preset has a value fits directly. When there is no preset the guard fails and control goes where it goes now: the default case in the unit method, and the OtherError return after the switch in Execute. I considered pulling the choice of integer into a shared helper, but that would restructure the one-argument branches for no gain, and those are precisely the branches I want to leave alone.

Some values make this concrete. Take a command built with 3 and run as a unit with no parameters. Today such a command cannot be built at all, and the one that can be built returns false for that input. Under the new lines the zero case matches, Exucecute receives 3, and the method returns true. If the same command is run with the single parameter 7, the one-parameter branch is taken as before, Exucecute receives 7, and the preset is never consulted. A command built with no arguments and run with no parameters still returns false.

The case that needs care is a typed argument that does not convert. It is tempting to fall back on the preset there, but someone who typed abc meant something, and acting on target 3 instead would alter the editing library in a way they did not ask for. Because the preset is tied to a count of zero and not to a failed conversion, abc still breaks out of the switch and yields false. Two or more parameters likewise do not match the new case and are refused.

Execute should follow the same rule. With a preset and no parameters it will call ThrowNotSupported with the preset, just as it does with a typed integer, instead of returning OtherError. Judging by the name, that path probably does not complete the work today, and this change does not make it do so. What matters is that a preset and a typed integer are not told apart there. If that path is later given a real implementation, the preset will reach it without further work. Only a command built with the new constructor can see this difference.

Several comments become inaccurate and have to move along with the behaviour. The header speaks only of a given argument, the summary on the unit method says true requires exactly one parameter, and the remark in the success branch claims the class keeps no fields. The field is readonly, so the part about no state between calls still holds and is worth keeping. The summary about NotAffected remains correct, but I would say there that a preset makes no difference either, since that is the obvious question once the option exists.

Tests should pin the precedence more than the plumbing. With a preset of 3 in a unit run: no parameters passes 3 and returns true, 7 passes 7, abc returns false with nothing passed on, and two parameters return false. A preset of 0 with no parameters should pass 0, which guards the nullable choice. Without a preset, an empty parameter list must give false from the unit method and OtherError from Execute.

@@ -1,8 +1,10 @@
 /*
  * Given one integer argument, this operation hands that argument to the window's
- * AddAlternateToEditingLibrary command when run as a unit. Parameters.Count picks the branch in
- * each override, and an argument that fails to convert to an int is treated the same as a wrong
- * count. IsEntryCatetaker returns NotAffected, ToString supplies the command's name, and
+ * AddAlternateToEditingLibrary command when run as a unit. The integer may also be preset at
+ * construction, in which case it stands in for the argument when none is given. Parameters.Count
+ * picks the branch in each override, and an argument that fails to convert to an int is treated
+ * the same as a wrong count, with or without a preset. IsEntryCatetaker returns NotAffected,
+ * ToString supplies the command's name, and
  * LimitLevel is ViewerLimit.
  */
 using System;
@@ -20,6 +22,28 @@
 
 internal sealed class AddAlternateCommand : OperationCommand
 {
+    /// <summary>
+    /// The integer used when the command is given no parameters, or null when there is no preset.
+    /// Nullable because any int, zero included, may be a preset.
+    /// </summary>
+    private readonly int? _presetTarget;
+
+    /// <summary>
+    /// Creates a command that always needs its integer as a parameter.
+    /// </summary>
+    public AddAlternateCommand()
+    {
+    }
+
+    /// <summary>
+    /// Creates a command that can be run without parameters. A parameter that is given still takes
+    /// precedence over <paramref name="presetTarget"/>.
+    /// </summary>
+    public AddAlternateCommand(int presetTarget)
+    {
+        _presetTarget = presetTarget;
+    }
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -30,14 +54,19 @@
                     break;
                 }
                 return ThrowNotSupported(window, result, mgr);
+            case 0 when _presetTarget.HasValue:
+                // A preset is handled exactly like an integer given as the parameter.
+                return ThrowNotSupported(window, _presetTarget.Value, mgr);
         }
         return OperationResult.OtherError;
     }
 
     /// <summary>
-    /// Returns true only when there is exactly one parameter, it converts to an int, and the call
-    /// has been passed on. Any other count returns false from the default case. A failed conversion
-    /// breaks out of the switch and reaches the final false.
+    /// Returns true only when the call has been passed on, which takes either exactly one parameter
+    /// that converts to an int, or no parameters and a preset. Any other count, and no parameters
+    /// without a preset, returns false from the default case. A failed conversion breaks out of the
+    /// switch and reaches the final false; the preset does not replace a parameter that was given
+    /// but could not be converted.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -49,8 +78,12 @@
                     break;
                 }
                 // The work is delegated to the window's own command object, so this class keeps no
-                // fields and no state between calls.
+                // field but the read-only preset and no state between calls.
                 window.CommandManager.Commands.AddAlternateToEditingLibrary.Exucecute(result);
+                return true;
+            case 0 when _presetTarget.HasValue:
+                // Nothing was given, so the preset goes to the same command object.
+                window.CommandManager.Commands.AddAlternateToEditingLibrary.Exucecute(_presetTarget.Value);
                 return true;
             default:
                 return false;
@@ -65,7 +98,8 @@
     }
 
     /// <summary>
-    /// The parameter count is read but plays no part in the result: every input gives NotAffected.
+    /// The parameter count is read but plays no part in the result: every input gives NotAffected,
+    /// whether or not the command has a preset.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
